The cutscene runner is harder to read and extend than its small job deserves. One per-frame method finishes tutorials, decides whether to wait, removes the runner when the queue is empty and starts the next cutscene. The static entry point creates the runner and also parses the name list, reaching into the runner's private queue for every name. Each of these jobs should stand on its own, so that the play order rule can be read at a glance and changed safely. Nothing may change for whoever starts a playlist: same names, order, timing, error text and clean-up.

The runner has a simple rule: stop any tutorial that has just started, wait while something is playing, then either play the next name or go away. In the present Update that rule is spread over one long body. The tutorial clean-up comes first with its own nested ifs, then the waiting check, then an empty-queue branch with an early return, and only after that the code that takes a name and plays it. I have to read all of it to learn the order of the steps.

StartPlay has a similar mix. It is static, makes the runner when `_current` is null, and then splits and trims the text itself, writing through `_current._names` on each pass of the loop that yields a non-empty name. Queueing names is something the runner does to its own state, so that loop belongs in an instance method, and finding or making the runner is a separate question from what goes into it.

I therefore give each job a private method. `GetRunner` returns the live runner or creates one, `AddNames` turns the comma separated text into queue entries, `StopStartedTutorial` handles the flag, and `PlayNext` takes one name and plays it. Update is left with the order of the steps and the choice between playing on and removing the runner.

A coroutine that walks the queue and yields while something is playing would also express the rule, but I decide against it. It would change which point of the frame each step runs at, and the tutorial flag would still need a check every frame. Extracting methods keeps every step in the same Update call and in the same sequence, which is what makes this safe as a pure clean-up.

The empty-queue choice stays in Update and does not move into `PlayNext`. If `PlayNext` could also destroy the object, its name would be misleading. With the count tested as `_names.Count > 0` in Update, one branch plays and the other destroys, and `PlayNext` can dequeue without a check of its own because its only call sits behind that test. The early return after `Destroy(gameObject)` is no longer needed, since nothing follows the if and else.

For the text "a, ,b", the present loop gets three pieces from the split, trims them to "a", an empty string and "b", and enqueues a and then b. `AddNames` walks the same pieces with a foreach, trims each one and applies the same length test, so the queue again holds a and then b. On the next free Update the count is 2, `PlayNext` dequeues a, and b remains for later.

For the text ",", both pieces are empty and nothing is queued, yet today the runner object has already been created. It then finds a count of 0 on an Update that gets past the waiting check, and destroys itself. I keep that: `GetRunner` runs before `AddNames` looks at the text, so the runner is still created and the else branch removes it. Skipping the creation would be a little tidier, but it would be a change in behaviour and not part of this work.

The order inside the tutorial step matters. The flag is cleared before `Stop` is called, so if stopping one tutorial sets off another start event at once, the flag is raised again and the next Update deals with it. Clearing it afterwards would lose that second start. The present code gets this right without saying so, and I put a short comment there because the extracted method is where someone might be tempted to swap the two. The method sits next to `OnTutorialStart`, so the place that raises the flag and the place that consumes it can be read together.

One existing limit stays. `Destroy` only takes effect at the end of the frame, so a StartPlay call that arrives later in the same frame in which the queue ran dry still finds `_current` set and adds to a runner that is about to disappear. Both the old and the new shape behave this way, and curing it would be a behaviour change that deserves its own decision. The cheat panel passes its input field text straight to StartPlay, and since the signature of that method is untouched, that call needs no attention.

A test, if one is set up with a scene that has both managers, should pin the things this could break by accident. "a, ,b" plays a and then b, and a second StartPlay during playback appends to the same runner. A name that cannot be found is logged with the same message, and the following name is tried on the next frame. A tutorial started during a cutscene is stopped on the next Update even while `_playing` is set, because `StopStartedTutorial` still runs ahead of the waiting check.

@@ -26,20 +26,29 @@
         {
             return;
         }
+        GetRunner().AddNames(cutsceneNames);
+    }
+
+    private static CutsceneSim GetRunner()
+    {
         if (_current == null)
         {
             // The runner is created on the first call, and later calls made while it runs add to
             // the same queue.
             _current = new GameObject("CutsceneSim").AddComponent<CutsceneSim>();
         }
+        return _current;
+    }
+
+    private void AddNames(string cutsceneNames)
+    {
         // Names are trimmed and empty ones are dropped, so "a, ,b" queues a and then b.
-        string[] names = cutsceneNames.Split(',');
-        for (int i = 0; i < names.Length; i++)
+        foreach (string part in cutsceneNames.Split(','))
         {
-            string name = names[i].Trim();
+            string name = part.Trim();
             if (name.Length > 0)
             {
-                _current._names.Enqueue(name);
+                _names.Enqueue(name);
             }
         }
     }
@@ -62,25 +71,25 @@
 
     private void Update()
     {
-        if (_finishTutorial)
-        {
-            _finishTutorial = false;
-            if (TutorialManager.Current.Tutorial != null)
-            {
-                TutorialManager.Current.Tutorial.Stop();
-            }
-        }
+        StopStartedTutorial();
         if (_playing != null || CutsceneManager.Current == null)
         {
             return;
         }
-        if (_names.Count == 0)
+        if (_names.Count > 0)
+        {
+            PlayNext();
+        }
+        else
         {
             // With nothing left, the runner removes itself and OnDestroy clears _current, so the
             // next StartPlay makes a new one.
             Destroy(gameObject);
-            return;
         }
+    }
+
+    private void PlayNext()
+    {
         string name = _names.Dequeue();
         _playing = CutsceneManager.Current.Play(name, CutsceneStartType.Event, false);
         // _playing stays null here, so the next frame goes on to the next name.
@@ -103,4 +112,18 @@
     {
         _finishTutorial = true;
     }
+
+    private void StopStartedTutorial()
+    {
+        if (!_finishTutorial)
+        {
+            return;
+        }
+        // Cleared before Stop, so a tutorial that starts during Stop is stopped on the next Update.
+        _finishTutorial = false;
+        if (TutorialManager.Current.Tutorial != null)
+        {
+            TutorialManager.Current.Tutorial.Stop();
+        }
+    }
 }
